Picking a different game level while a game is in progress immediately starts a new word game at that level, with no warning. One mistaken tap throws the current game away. Players should be asked to confirm before a level change restarts their game.

Each level handler first checks whether the picked code differs from Helper.GlobalConstants.GameLevel. If it does and the device is online, the handler stores the new code at once. When IsHome is false, it also pushes a new MEWordPage modally. This popup is opened from the word, synonym, antonym and proverb pages as well as from home, so a player in the middle of a game who taps the wrong button loses that game. The only cases without a restart are IsHome being set, re-picking the current level, and being offline.

I want a yes/no question asked right before the level is stored, and only when a restart would follow, which means when IsHome is false. If the player declines, the handler returns before touching anything, as the offline branch already does. GameLevel, IsHome and the highlighted button then stay as they were, and the popup stays open. Asking after GameLevel is stored would leave the stored level changed without a restart, so the question has to come first. I put the question in one small method that returns DisplayAlert's Task<bool>. That keeps the wording in one place instead of repeating it in three handlers. I use the fully qualified Task type so no new import is needed.

Some paths stay silent. Re-picking the current level and picks made with IsHome true never ask. The offline alert still appears instead of the question, because the question sits inside the IsConnected branch. A test should pin down three things. First, declining leaves GameLevel unchanged and pushes no MEWordPage. Second, accepting behaves exactly as today. Third, with IsHome true no dialog appears.

Take GameLevel "B" with IsHome false and the device online, and the player taps Expert. Today GameLevel becomes "C", a new MEWordPage is pushed and all popups close. With the question in place, answering "No" keeps GameLevel "B" with the competent button still active, and the popup stays open. Answering "Yes" gives today's result. With IsHome true, the same tap sets "C" and closes the popup without asking, as before.

@@ -54,6 +54,10 @@
                 {
                     if (CrossConnectivity.Current.IsConnected)
                     {
+                        if (!Helper.GlobalConstants.IsHome && !await ConfirmRestartAsync())
+                        {
+                            return;
+                        }
                         Helper.GlobalConstants.GameLevel = "C";
                         // When IsHome is false, the new word page is pushed before the popup
                         // closes, so the game restarts at the level just stored.
@@ -98,6 +102,10 @@
                 {
                     if (CrossConnectivity.Current.IsConnected)
                     {
+                        if (!Helper.GlobalConstants.IsHome && !await ConfirmRestartAsync())
+                        {
+                            return;
+                        }
                         Helper.GlobalConstants.GameLevel = "B";
                         if (!Helper.GlobalConstants.IsHome)
                         {
@@ -135,6 +143,10 @@
                 {
                     if (CrossConnectivity.Current.IsConnected)
                     {
+                        if (!Helper.GlobalConstants.IsHome && !await ConfirmRestartAsync())
+                        {
+                            return;
+                        }
                         Helper.GlobalConstants.GameLevel = "A";
                         if (!Helper.GlobalConstants.IsHome)
                         {
@@ -161,6 +173,15 @@
         }
 
         /// <summary>
+        /// Asks before a level change restarts a game in progress. Returns true when the player
+        /// agrees to start a new game at the picked level.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> ConfirmRestartAsync()
+        {
+            return Application.Current.MainPage.DisplayAlert("", "Changing the level starts a new game. Continue?", "Yes", "No");
+        }
+
+        /// <summary>
         /// Switches only the button that matches the stored code to its active image, and leaves
         /// the other two with the images set in XAML.
         /// </summary>
